Setting a vertical mull with mirroring gives different results depending on how it is set. With a fixed width, the mirror partner takes the type of the mull being edited. With an answer, the partner takes whatever type the caller passes while the edited mull keeps its own, so a pair can end up mismatched. Both ways should follow one rule: the partner always matches the edited mull, and a differing type passed with an answer no longer reaches it. The two ways should also stop repeating the same steps separately, so they cannot drift apart again. Widths, answers, library notifications and recalculation stay as they are.

There are two `SetVerticalMull` overloads, one taking a float and one taking an `Answer`. Each does the same job in three steps: find the mull by `MullID` and change it, change the mirror partner when `Mirror` is true, then refill the windows and recalculate the parent group. The steps are written out in full in both places, and the copies have already diverged in a way that affects results.

The divergence is in the mirror's type. The float overload remembers the edited mull's type in a local called `type` and assigns that to `m2.MullType`. The answer overload assigns the `MullType` argument instead. Neither overload ever assigns a type to the edited mull, so in the answer path the argument reaches only one half of the pair. A comment there even admits that the two mulls can end up with different types.

Take a pair where both mulls are `MullTypes.FieldMull`, and a caller who answers the first with `Mirror` true while passing some other type. Under the present lines the edited mull stays `FieldMull`, the partner becomes the other type, and `BeforeChangeMullType` fires for the partner. Under the new lines the partner is given the edited mull's type, which it already has. Both stay `FieldMull` and no type notification fires, because nothing about the type changed.

Take the float overload with the same pair and a `Value` of 2.5. Today both mulls get `Value` 2.5 and `Width` 2.5, a null `CurrentAnswer`, and `IsCustom` true, whatever type is passed. The new lines give exactly that. So the only visible difference falls on callers of the answer overload who mirror and pass a type that differs from the edited mull's.

I considered the opposite rule, applying the `MullType` argument to both mulls in both overloads. It would also make pairs match, but it would start changing the type of the edited mull, which neither overload does today, and it would alter the fixed-width path that already behaves consistently. A caller holding a stale type would then silently retype a mull. Following the edited mull is the smaller step and is already the rule in one of the two paths.

The argument therefore becomes inert in the answer overload, as it already is in the float one. I keep it in both signatures, because these are overrides and callers pass it. The summary on the answer overload has to say plainly that it is applied to neither mull, otherwise the next reader will assume it does something.

Replacing one assignment would fix the mismatch, but it would leave two long copies free to drift again. I would rather give each step one home: locating the mull, fixing a width, storing an answer, matching the partner's type, and refreshing afterwards. The resets and the width notification that both kinds of change share go into one further method, which the width step and the answer step both end with. The overloads then read as short sequences that differ only in which change they apply.

The notifications need care. `BeforeChangeMullWidth` receives a clone taken before the change together with the changed mull, so the clone must come first and the call last. For the partner, the present code clones again after a type notification, so the width notification's original already carries the new type. Doing the type step first and cloning at the start of the width or answer step gives the same pair of arguments. When the type does not change, a clone taken on either side of that assignment should hold the same state.

There is one deliberate asymmetry to preserve. `MullMirrorAnsweredBy` is reset on the partner only; the directly edited mull keeps its value. That reset also has to happen after the clone, or the library would see an original whose marker has already been wiped. Putting it in the type step would get this wrong, so the shared method takes a flag saying whether it is working on the mirror.

Assignment order shifts slightly. The float overload sets `IsCustom` on the partner before clearing `CurrentAnswer`, while on the edited mull it clears the answer first. I use the edited mull's order for both, and `IsCustom` now comes just before `MullValueAnsweredBy` is reset. The setters are probably simple stores, in which case none of this matters, but that still has to be checked in `Mull`. What does matter is kept: `Value` and `Width` are written before the answer is cleared.

An unknown `MullID` must remain harmless. Today the loop finishes without touching anything, and the refresh still runs. In the float overload `type` stays at its `FieldMull` default, which is only a placeholder. With a lookup that returns null, both the edit and the mirror step are skipped, and the refresh still happens. `GetMirroredMull` probably returns null for such an ID anyway, so skipping the mirror step should change nothing in practice.

I leave `GetMirroredMull` itself alone. Another part of the program also uses it to find a partner, and its answer is not the problem here. It is still asked only after the edited mull has been changed and its notification sent, as it is now. That also means the partner's type is read from the edited mull after that notification, so if the library adjusts the type there, the pair still agrees.

The refresh is identical in both overloads apart from `this.` prefixes, so sharing it is mechanical. It still does nothing while `bLoadingWindowset` is set, still calls `FillWindowsWrap` first, and still calls `CalcMullWindowGroups(false)` only when there is a parent group. Its comment about the loading state moves with it, since it now covers both callers.

A test should answer a mirrored mull while passing a type different from the edited mull's, then assert that both types match and that no type notification fires when they matched beforehand. A second should start with a mismatched pair and check that the partner takes the edited type, with one `BeforeChangeMullType` before the partner's `BeforeChangeMullWidth`. Both are worth running through each overload. A third should pin that the edited mull keeps its `MullMirrorAnsweredBy` while the partner's becomes `None`, and a fourth that an unknown ID changes no mull but still refreshes.

@@ -6,7 +6,8 @@
  * pricing or attribute lookup. `ValidateSecurity` reads permissions from the stored user-security
  * XML. The two `SetVerticalMull` overloads change a vertical mull and, when asked, its mirror
  * partner. They notify `libraryobject` before each change, then refill the windows and recalculate
- * the parent group unless a load is in progress.
+ * the parent group unless a load is in progress. Both overloads share the same private steps, and
+ * both give the mirror partner the type of the edited mull.
  */
 using System;
 using System.Collections;
@@ -1132,6 +1133,105 @@
 		}
 
 		/// <summary>
+		/// Returns the first mull in the vertical list with `MullID`, or null when there is none.
+		/// </summary>
+		private Mull LocateVerticalMull(Guid MullID)
+		{
+			foreach (Mull m in this.vmulls)
+			{
+				if (m.MullID == MullID)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives one mull a fixed custom width, clears its answer and notifies the library.
+		/// </summary>
+		private void FixVerticalMullWidth(Mull m, float Value, WeltaRia.MullOption SelectedMullOption, bool IsMirror)
+		{
+			// The clone is taken before any change, so `BeforeChangeMullWidth` receives the old
+			// state and the new state together.
+			Mull mOriginal;
+			mOriginal = (Mull)m.Clone();
+			m.Value = Value;
+			m.Width = Value;
+			m.CurrentAnswer = null;
+			m.IsCustom = true;
+			this.FinishVerticalMullChange(mOriginal, m, SelectedMullOption, IsMirror);
+		}
+
+		/// <summary>
+		/// Gives one mull a question answer, marks it as not custom and notifies the library.
+		/// `Value` and `Width` are left untouched.
+		/// </summary>
+		private void AnswerVerticalMull(Mull m, Answer answer, WeltaRia.MullOption SelectedMullOption, bool IsMirror)
+		{
+			Mull mOriginal;
+			mOriginal = (Mull)m.Clone();
+			m.CurrentAnswer = answer;
+			m.IsCustom = false;
+			this.FinishVerticalMullChange(mOriginal, m, SelectedMullOption, IsMirror);
+		}
+
+		/// <summary>
+		/// Stores the mull option, sets the answered-by markers back to `None` and then calls
+		/// `BeforeChangeMullWidth`. These steps are the same for a fixed width and an answer.
+		/// </summary>
+		private void FinishVerticalMullChange(Mull mOriginal, Mull m, WeltaRia.MullOption SelectedMullOption, bool IsMirror)
+		{
+			m.MullValueAnsweredBy = AnsweredBy.None;
+			m.SelectedMullOption = SelectedMullOption;
+			m.MullOptionAnsweredBy = AnsweredBy.None;
+			// Only the mirror partner has its `MullMirrorAnsweredBy` reset. The directly edited
+			// mull keeps its value.
+			if (IsMirror)
+			{
+				m.MullMirrorAnsweredBy = AnsweredBy.None;
+			}
+			m.AnsweredBy = AnsweredBy.None;
+			if (this.libraryobject != null)
+			{
+				this.libraryobject.BeforeChangeMullWidth(mOriginal, m, this.oParentWindowGroup, this);
+			}
+		}
+
+		/// <summary>
+		/// Gives the mirror partner the type of the edited mull. `BeforeChangeMullType` is called
+		/// only when the partner's type really changes. Call this before changing the partner's
+		/// width or answer, so the original passed to the width hook already has the new type.
+		/// </summary>
+		private void MatchMirroredMullType(Mull mEdited, Mull mMirror)
+		{
+			Mull mOriginal;
+			mOriginal = (Mull)mMirror.Clone();
+			mMirror.MullType = mEdited.MullType;
+			if (mOriginal.MullType != mMirror.MullType && this.libraryobject != null)
+			{
+				this.libraryobject.BeforeChangeMullType(mOriginal, mMirror, this.oParentWindowGroup, this);
+			}
+		}
+
+		/// <summary>
+		/// Refills the windows and recalculates the parent group's mull window groups. While
+		/// `bLoadingWindowset` is set nothing happens, and both stay as they were until another
+		/// refresh runs.
+		/// </summary>
+		private void RefreshAfterVerticalMullChange()
+		{
+			if (! this.bLoadingWindowset)
+			{
+				this.FillWindowsWrap();
+				if (this.oParentWindowGroup != null)
+				{
+					this.oParentWindowGroup.CalcMullWindowGroups(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives the mull with `MullID` a fixed custom width. `Value` and `Width` get the same
 		/// number, the answer is cleared, and the answered-by markers are set back to `None`. If
 		/// the ID is not found, no mull changes, but the refresh at the end still runs.
@@ -1139,162 +1239,56 @@
 		public override void SetVerticalMull(Guid MullID, float Value, WeltaRia.MullTypes MullType, bool Mirror, WeltaRia.MullOption SelectedMullOption)
 		{
 			WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset SetVerticalMull");
-			int i;
-			i = 0;
-			WeltaRia.MullTypes type;
-			// Holds the edited mull's type so the mirror can take it on. If the ID is not found,
-			// it keeps `FieldMull`, but `GetMirroredMull` also returns null in that case, so this
-			// default never reaches a mirror.
-			type = MullTypes.FieldMull;
-			foreach (Mull m in vmulls)
-			{
-			    if (m.MullID == MullID)
-			    {
-			        WeltaRia.Mull mOriginal;
-			        // The clone is taken before any change, so `BeforeChangeMullWidth` receives
-			        // the old state and the new state together.
-			        mOriginal = (WeltaRia.Mull) m.Clone();
-			        m.Value = Value;
-			        m.Width = Value;
-			        m.CurrentAnswer = null;
-					m.MullValueAnsweredBy = AnsweredBy.None;
-					m.IsCustom = true;
-					m.SelectedMullOption = SelectedMullOption;
-					m.MullOptionAnsweredBy = AnsweredBy.None;
-					m.AnsweredBy = AnsweredBy.None;
-			        if (this.libraryobject != null)
-			        {
-			            this.libraryobject.BeforeChangeMullWidth(mOriginal, m, this.oParentWindowGroup, this);
-			        }
-					type = m.MullType;
-					break;
-			    }
-			    i++;
+			Mull mEdited;
+			mEdited = this.LocateVerticalMull(MullID);
+			if (mEdited != null)
+			{
+				this.FixVerticalMullWidth(mEdited, Value, SelectedMullOption, false);
 			}
 			// The mirror partner takes the edited mull's type, not the `MullType` parameter. A
 			// type change fires `BeforeChangeMullType` first.
-			if (Mirror)
+			if (Mirror && mEdited != null)
 			{
 			    Mull m2;
 				m2 = this.GetMirroredMull(MullID);
 			    if (m2 != null)
 			    {
-			        Mull origMullM2;
-			        origMullM2 = (Mull) m2.Clone();
-			        m2.MullType = type;
-			        if (origMullM2.MullType != m2.MullType && this.libraryobject != null)
-			        {
-			            this.libraryobject.BeforeChangeMullType(origMullM2, m2, this.oParentWindowGroup, this);
-			            // The clone is taken again after the type hook, so the later width hook's
-			            // "original" already has the new type and differs only in width and
-			            // answer.
-			            origMullM2 = (Mull) m2.Clone();
-			        }
-			        m2.Value = Value;
-			        m2.Width = Value;
-			        m2.IsCustom = true;
-					m2.SelectedMullOption = SelectedMullOption;
-					m2.MullOptionAnsweredBy = AnsweredBy.None;
-					m2.CurrentAnswer = null;
-					m2.MullValueAnsweredBy = AnsweredBy.None;
-					// Only the mirror partner has its `MullMirrorAnsweredBy` reset. The directly
-					// edited mull keeps its value.
-					m2.MullMirrorAnsweredBy = AnsweredBy.None;
-					m2.AnsweredBy = AnsweredBy.None;
-			        if (this.libraryobject != null)
-			        {
-			            this.libraryobject.BeforeChangeMullWidth(origMullM2, m2, this.oParentWindowGroup, this);
-			        }
+			        this.MatchMirroredMullType(mEdited, m2);
+			        this.FixVerticalMullWidth(m2, Value, SelectedMullOption, true);
 			    }
 			}
-			// While `bLoadingWindowset` is set, the windows are not refilled and the parent
-			// group's mull window groups are not recalculated. They stay as they were until
-			// another refresh runs.
-			if (! this.bLoadingWindowset)
-			{
-			    this.FillWindowsWrap();
-			    if (this.oParentWindowGroup != null)
-			    {
-			        this.oParentWindowGroup.CalcMullWindowGroups(false);
-			    }
-			}
+			this.RefreshAfterVerticalMullChange();
 			WindowClassLibTraceHelper.EndDebugTrace(this);
 		}
 
 		/// <summary>
 		/// Answers the mull with a question answer instead of a fixed width. It marks the mull as
-		/// not custom and leaves `Value` and `Width` untouched. The answered-by resets and library
-		/// notifications follow the width overload.
+		/// not custom and leaves `Value` and `Width` untouched. The answered-by resets, the library
+		/// notifications and the type given to the mirror follow the width overload, so the
+		/// `MullType` argument is applied to neither mull.
 		/// </summary>
 		public override void SetVerticalMull(Guid MullID, Answer answer, WeltaRia.MullTypes MullType, bool Mirror, WeltaRia.MullOption SelectedMullOption)
 		{
 			WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset SetVerticalMull");
-			int i;
-			i = 0;
-			foreach (Mull m in this.vmulls)
-			{
-				if (m.MullID == MullID)
-				{
-					WeltaRia.Mull mOriginal;
-					mOriginal = (WeltaRia.Mull)m.Clone();
-					m.CurrentAnswer = answer;
-					m.MullValueAnsweredBy = AnsweredBy.None;
-					m.IsCustom = false;
-					m.SelectedMullOption = SelectedMullOption;
-					m.MullOptionAnsweredBy = AnsweredBy.None;
-					m.AnsweredBy = AnsweredBy.None;
-					if (libraryobject != null)
-					{
-						libraryobject.BeforeChangeMullWidth(mOriginal, m, oParentWindowGroup, this);
-					}
-					break;
-				}
-				i++;
-			}
-			if (Mirror)
+			Mull mEdited;
+			mEdited = this.LocateVerticalMull(MullID);
+			if (mEdited != null)
+			{
+				this.AnswerVerticalMull(mEdited, answer, SelectedMullOption, false);
+			}
+			if (Mirror && mEdited != null)
 			{
 				WeltaRia.Mull m2;
 				m2 = GetMirroredMull(MullID);
 				if (m2 != null)
 				{
-					WeltaRia.Mull origMullM2;
-					origMullM2 = (WeltaRia.Mull)m2.Clone();
-					// Unlike the width overload, the mirror here takes the `MullType` argument, so
-					// the two mulls of a pair can end up with different types.
-					m2.MullType = MullType;
-					// The single `&` evaluates both comparisons. Neither has side effects, so the
-					// result is the same as with `&&`.
-					if (origMullM2.MullType != m2.MullType & libraryobject != null)
-					{
-						libraryobject.BeforeChangeMullType(origMullM2, m2, oParentWindowGroup, this);
-						// The clone is taken again after the type hook, so the width hook's
-						// original already carries the new type.
-						origMullM2 = (WeltaRia.Mull)m2.Clone();
-					}
-					m2.CurrentAnswer = answer;
-					m2.MullValueAnsweredBy = AnsweredBy.None;
-					m2.MullMirrorAnsweredBy = AnsweredBy.None;
-					m2.IsCustom = false;
-					m2.SelectedMullOption = SelectedMullOption;
-					m2.MullOptionAnsweredBy = AnsweredBy.None;
-					m2.AnsweredBy = AnsweredBy.None;
-					m2.MullMirrorAnsweredBy = AnsweredBy.None;
-					if (libraryobject != null)
-					{
-						libraryobject.BeforeChangeMullWidth(origMullM2, m2, oParentWindowGroup, this);
-					}
+					// As in the width overload, the partner takes the edited mull's type, so the
+					// two mulls of a pair always match.
+					this.MatchMirroredMullType(mEdited, m2);
+					this.AnswerVerticalMull(m2, answer, SelectedMullOption, true);
 				}
 			}
-			// The refresh is the same as in the width overload and is skipped while a load is in
-			// progress.
-			if (!bLoadingWindowset)
-			{
-				FillWindowsWrap();
-				if (oParentWindowGroup != null)
-				{
-					oParentWindowGroup.CalcMullWindowGroups(false);
-				}
-			}
+			this.RefreshAfterVerticalMullChange();
 			WindowClassLibTraceHelper.EndDebugTrace(this);
 		}
 
